On a phone held sideways, the measurements screen's list header takes up nearly all of the available height. The banner, the two measurement buttons, the history title and the separator leave almost no room for the measurements themselves.

When the view is wider than it is tall and under 480 units high, the header should shrink: a lower banner, shorter buttons with the icon beside the text, and tighter spacing. It should switch whenever the view's size changes, in both directions. Portrait screens and tall tablets must look exactly as they do today, and the button commands must not change.

The header of this screen is built once, with every size written as a literal at the point where its element is created. The banner asks for 160 units, each measurement button for 120, the buttons' grid has a bottom margin of 18, and the history title and separator carry margins of their own. Nothing looks at how much room the view actually has, so a short view gets the same header as a tall one.

Adding it up shows the cost. The banner's 160, less the 30 by which the buttons are pulled up over it, plus 120 and 18, comes to 268. The history title adds 10 of top margin and the separator adds 20, 1 and 10, which makes 309 before counting the title's own line of text. With a font size of 18 that line is probably a little over 20 units, so the header is about 330 units high.

Take a view of 740 by 340, which is plausible for a phone on its side. Under the present values about 10 units remain beneath the header, so the user sees the buttons and the history title but no history. The header does scroll with the items, so the data can be reached, but the screen opens looking as if it were empty. That is the weakness I want to fix.

The cure is a second set of sizes for short, wide views. With a 90 unit banner, the same overlap of 30, 64 unit buttons and a grid margin of 10, the upper part comes to 134. A title margin of 4 and a separator taking 8, 1 and 6 bring it to 153 plus the text line. In the 740 by 340 view that leaves roughly 165 units for measurements, about half the screen.

Shrinking the button needs more than a smaller height. Today its content is a vertical stack with a 15 unit margin above a 40 unit icon, then a caption with 5 more above it, and that cannot fit in 64 units. So the compact form turns the stack horizontal, cuts the icon to 28 and drops its margin, and puts the caption beside it. A horizontal stack left on Fill would gather its children at the left edge, so the compact form also centres the stack. The regular form keeps Fill, which is the default for a view and therefore what the stack has now.

I hold the sizes in a small HeaderMetrics type with two instances, RegularHeader and CompactHeader, and a single method that copies one of them onto the elements. The alternative is to leave the literals in the initializers and add a branch that overrides them, but then the regular values would be written twice, because rotating back has to restore them. With the two instances, each number has one home and the two forms can be compared side by side.

Another route would be to build a fresh header and assign it to collectionView.Header whenever the shape changes. That throws away the buttons with their bindings, theme hooks and visual states, only to change a handful of numbers. Resizing the existing elements keeps all of that in place, and it leaves the command bindings entirely alone. For that the method must be able to reach the elements after construction, so the banner, title, grid, history title and separator become fields, and each button's pieces are kept in a list.

The condition needs some care. Height is what runs out, so the limit is on height: strictly below 480. I also require the width to exceed the height, because the icon beside the caption needs horizontal room, and because an old, small phone in portrait should not change its look. A 390 by 760 view fails the width test and stays regular. A 1024 by 700 tablet passes the width test but fails the height one, so it stays regular too.

The trigger is the view's own SizeChanged event, with a lambda that reads Width and Height. I prefer it to overriding OnSizeAllocated, since the class is partial and an override could clash with one in another part of it. Subscribing to one's own event creates no outside reference, so there is nothing to unsubscribe. Reading the view's size rather than the device's orientation also covers split screen, where orientation says little about the space the view receives.

I checked for a feedback loop, as changing layout from a size event invites one. The header scrolls inside the collection view, and the collection view sits in a stack that fills the page, so the header's height should not alter the size of the view. As a second safeguard, the applying method returns early when the requested set is already in force. That also means a size change within the same form costs only a comparison and does not make the icons render again.

There are a few edge cases. Before the first layout, and possibly while a parent is collapsed, the width or height can be zero or negative, and I ignore those sizes so the header does not flip for nothing. The regular sizes are applied during construction, so the header is complete before any size arrives. A phone that starts sideways therefore moves from regular to compact at its first real layout, which should happen before anything noticeable is drawn.

Long captions are the other risk. The caption keeps its font size of 16, so two wrapped lines take about 40 units and fit in a 64 unit button, and three lines only just fit. Translations of these texts probably vary in length, so the compact buttons still have to be checked in each language. The title also has to clear the part of the banner that the buttons cover: 90 less 30 leaves 60 units, and a top margin of 16 with a line of about 30 ends near 46.

Rotating while the list is scrolled changes the header's height above the items, so the visible position may shift. I accept that, because a rotation lays the list out again anyway. What still has to be checked on both Android and iOS is that the collection view measures its header again when the children change size, since that work belongs to the platform renderers. The dashboard page reaches this view only through its view model's LoadData, and nothing here touches that.

A test should pin down the choice and the round trip. Laying the view out at 740 by 340 should give a banner height request of 90, buttons of 64 and horizontal button content; laying it out again at 390 by 760 should restore 160, 120 and the vertical stack with its original margins. Heights of 479 and 480 at a width of 800 fix the boundary, the first compact and the second regular. A zero height should leave whichever form is already in force.

@@ -5,7 +5,10 @@
  * separator, and an empty view shows a no-records label. Colors and icon glyphs come from
  * application resources through FindResource, and several colors switch between the light and dark
  * theme. Items are drawn by a template object that keeps a reference back to this view.
+ * The header has a regular and a compact set of sizes, and the view's own size decides which one
+ * is in force.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -19,6 +22,78 @@
     public partial class MeasurementsView : ContentView
     {
         /// <summary>
+        /// The sizes of the header that differ between its regular and its compact form.
+        /// </summary>
+        private sealed class HeaderMetrics
+        {
+            public double BannerHeight { get; set; }
+            public Thickness TitleMargin { get; set; }
+            public Thickness ButtonsMargin { get; set; }
+            public double ButtonHeight { get; set; }
+            public StackOrientation ButtonOrientation { get; set; }
+            public LayoutOptions ButtonContentOptions { get; set; }
+            public Thickness IconMargin { get; set; }
+            public double IconSize { get; set; }
+            public Thickness CaptionMargin { get; set; }
+            public Thickness HistoryMargin { get; set; }
+            public Thickness SeparatorMargin { get; set; }
+        }
+
+        /// <summary>
+        /// The pieces of a measurement button that are resized with the header.
+        /// </summary>
+        private sealed class MeasurementButtonParts
+        {
+            public SfButton Button { get; set; }
+            public StackLayout Content { get; set; }
+            public Image Icon { get; set; }
+            public FontImageSource IconSource { get; set; }
+            public Label Caption { get; set; }
+        }
+
+        // The header goes compact below this height, and only when the view is wider than tall.
+        private const double CompactHeaderMaxHeight = 480;
+
+        private static readonly HeaderMetrics RegularHeader = new HeaderMetrics
+        {
+            BannerHeight = 160,
+            TitleMargin = new Thickness(24, 50, 0, 0),
+            ButtonsMargin = new Thickness(0, 0, 0, 18),
+            ButtonHeight = 120,
+            ButtonOrientation = StackOrientation.Vertical,
+            ButtonContentOptions = LayoutOptions.Fill,
+            IconMargin = new Thickness(0, 15, 0, 0),
+            IconSize = 40,
+            CaptionMargin = new Thickness(0, 5, 0, 0),
+            HistoryMargin = new Thickness(24, 10, 0, 0),
+            SeparatorMargin = new Thickness(24, 20, 24, 10)
+        };
+
+        // The icon sits beside the caption here, which is what lets the buttons be this low.
+        private static readonly HeaderMetrics CompactHeader = new HeaderMetrics
+        {
+            BannerHeight = 90,
+            TitleMargin = new Thickness(24, 16, 0, 0),
+            ButtonsMargin = new Thickness(0, 0, 0, 10),
+            ButtonHeight = 64,
+            ButtonOrientation = StackOrientation.Horizontal,
+            ButtonContentOptions = LayoutOptions.Center,
+            IconMargin = new Thickness(0),
+            IconSize = 28,
+            CaptionMargin = new Thickness(5, 0, 0, 0),
+            HistoryMargin = new Thickness(24, 4, 0, 0),
+            SeparatorMargin = new Thickness(24, 8, 24, 6)
+        };
+
+        private readonly List<MeasurementButtonParts> measurementButtons = new List<MeasurementButtonParts>();
+        private StackLayout banner;
+        private Label titleLabel;
+        private Grid buttonsGrid;
+        private Label historyLabel;
+        private BoxView separator;
+        private HeaderMetrics currentHeader;
+
+        /// <summary>
         /// The header is set as the collection view's Header, so it scrolls with the items, and the
         /// -30 top padding on the buttons' stack pulls them up over the banner's lower edge.
         /// </summary>
@@ -59,12 +134,11 @@
                 Spacing = 0
             };
 
-            var banner = new StackLayout
+            banner = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = FindResource<Color>("GreenBackground"),
-                HeightRequest = 160,
                 Margin = new Thickness(0),
                 Padding = new Thickness(0)
             };
@@ -82,7 +156,7 @@
             AbsoluteLayout.SetLayoutFlags(watermark, AbsoluteLayoutFlags.All);
             bannerLayout.Children.Add(watermark);
 
-            var titleLabel = new Label
+            titleLabel = new Label
             {
                 Text = AppResources.Measurements,
                 HorizontalOptions = LayoutOptions.Center,
@@ -91,8 +165,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontFamily = "SF-Pro-Display-Bold",
                 FontSize = 25,
-                TextColor = Color.White,
-                Margin = new Thickness(24, 50, 0, 0)
+                TextColor = Color.White
             };
             bannerLayout.Children.Add(titleLabel);
 
@@ -106,12 +179,11 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
-            var buttonsGrid = new Grid
+            buttonsGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
-                ColumnSpacing = 10,
-                Margin = new Thickness(0, 0, 0, 18)
+                ColumnSpacing = 10
             };
             buttonsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
@@ -127,12 +199,11 @@
             buttonsLayout.Children.Add(buttonsGrid);
             header.Children.Add(buttonsLayout);
 
-            var historyLabel = new Label
+            historyLabel = new Label
             {
                 Text = AppResources.HistoricPageTitle,
                 FontSize = 18,
                 FontFamily = "SF-Pro-Display-Semibold",
-                Margin = new Thickness(24, 10, 0, 0),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Start
@@ -140,15 +211,16 @@
             historyLabel.SetOnAppTheme(Label.TextColorProperty, FindResource<Color>("DarkGray"), Color.White);
             header.Children.Add(historyLabel);
 
-            var separator = new BoxView
+            separator = new BoxView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 1,
-                Color = FindResource<Color>("LightGray3"),
-                Margin = new Thickness(24, 20, 24, 10)
+                Color = FindResource<Color>("LightGray3")
             };
             header.Children.Add(separator);
 
+            // The view has no size yet, so the header starts out regular.
+            ApplyHeaderMetrics(RegularHeader);
             collectionView.Header = header;
 
             // Shown when there are no measurements
@@ -177,6 +249,54 @@
 
             rootLayout.Children.Add(collectionView);
             Content = rootLayout;
+
+            SizeChanged += (sender, args) => UpdateHeaderMetrics();
+        }
+
+        /// <summary>
+        /// Picks the header's form from the size of the view. The header scrolls inside the list, so
+        /// its own height does not feed back into the size read here.
+        /// </summary>
+        private void UpdateHeaderMetrics()
+        {
+            // Not laid out, or collapsed: keep the form in force until there is a real size.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var isShortAndWide = Width > Height && Height < CompactHeaderMaxHeight;
+            ApplyHeaderMetrics(isShortAndWide ? CompactHeader : RegularHeader);
+        }
+
+        /// <summary>
+        /// Resizes the existing header elements, so their bindings, theme colors and visual states
+        /// are kept.
+        /// </summary>
+        private void ApplyHeaderMetrics(HeaderMetrics metrics)
+        {
+            if (ReferenceEquals(metrics, currentHeader))
+            {
+                return;
+            }
+
+            currentHeader = metrics;
+
+            banner.HeightRequest = metrics.BannerHeight;
+            titleLabel.Margin = metrics.TitleMargin;
+            buttonsGrid.Margin = metrics.ButtonsMargin;
+            historyLabel.Margin = metrics.HistoryMargin;
+            separator.Margin = metrics.SeparatorMargin;
+
+            foreach (var parts in measurementButtons)
+            {
+                parts.Button.HeightRequest = metrics.ButtonHeight;
+                parts.Content.Orientation = metrics.ButtonOrientation;
+                parts.Content.HorizontalOptions = metrics.ButtonContentOptions;
+                parts.Icon.Margin = metrics.IconMargin;
+                parts.IconSource.Size = metrics.IconSize;
+                parts.Caption.Margin = metrics.CaptionMargin;
+            }
         }
 
         /// <summary>
@@ -188,7 +308,6 @@
             var button = new SfButton
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 120,
                 BorderThickness = new Thickness(2),
                 BorderColor = FindResource<Color>("MainButtonTextColor"),
                 CornerRadius = new Thickness(8)
@@ -201,22 +320,21 @@
 
             var content = new StackLayout
             {
-                Orientation = StackOrientation.Vertical,
                 Spacing = 5
             };
 
+            var iconSource = new FontImageSource
+            {
+                Glyph = FindResource<string>(glyphKey),
+                FontFamily = "FontIcons",
+                Color = FindResource<Color>("MainButtonTextColor")
+            };
+
             var icon = new Image
             {
-                Margin = new Thickness(0, 15, 0, 0),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Source = new FontImageSource
-                {
-                    Glyph = FindResource<string>(glyphKey),
-                    FontFamily = "FontIcons",
-                    Color = FindResource<Color>("MainButtonTextColor"),
-                    Size = 40
-                }
+                Source = iconSource
             };
             content.Children.Add(icon);
 
@@ -227,12 +345,21 @@
                 FontFamily = "SF-Pro-Display-Bold",
                 FontSize = 16,
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 5, 0, 0)
+                VerticalTextAlignment = TextAlignment.Center
             };
             content.Children.Add(label);
 
             button.Content = content;
+
+            // Height, orientation, margins and icon size are set by ApplyHeaderMetrics.
+            measurementButtons.Add(new MeasurementButtonParts
+            {
+                Button = button,
+                Content = content,
+                Icon = icon,
+                IconSource = iconSource,
+                Caption = label
+            });
 
             // The Normal state has no setters, so returning to it after a press removes the
             // Pressed color.
